CentredFlow fills each row as full as it can before starting the next, so whatever is left over lands in the last row. Four pills can come out as three and one, and because every row is centred, that lone pill hangs under a wide row and looks like a mistake. We want the rows in every use of the panel to come out as even in width as possible, without using more rows than today and without changing the order of the children. The panel may then report a narrower width, or a different height when children differ in height.

Rows walks the children in order and puts each one in the last row if it fits within the width plus half a pixel, and otherwise opens a new row. That is the right rule for using few rows, but it decides each break knowing nothing about what comes later. All the slack therefore gathers at the end. In a left-aligned list that reads as normal, but here each row is centred, so a short tail sits alone in the middle below a full row.

Take four pills 90 wide with Spacing 8 and a width of 300. Today the first three make 286, the fourth would make 384, so the rows are 286 and 90. Two rows are needed in any case, and two and two gives 188 and 188. That is the result I want: the same number of rows, in the same order, broken in a better place.

The smallest idea is to keep the greedy loop and rerun it with an ever tighter limit until the row count goes up. It works for the pills above, but it only controls the widest row. Once the widest row cannot be narrowed without adding a row, tightening stops there and the others can keep their ragged tail. Shuffling children back from the last row has a similar flaw, since it evens out only the final pair. I prefer to choose all the breaks together.

So Rows measures everything first, then works backwards from the last child. For each starting position it tries every first row that fits, adds the best layout already known for the remainder, and keeps the one with the fewest rows, and among those the least sum of squared row widths. With a fixed number of rows the widths add up to the same total, so the least sum of squares is the most even split. For the four pills, three and one costs 89896 and two and two costs 70688, so the latter wins. The fit test keeps its half-pixel allowance, and a single child is always accepted as a row, however wide it is.

An oversized child shows why this is worth the extra loop. With widths 400, 90, 90, 90, 90 in 300, the present lines give rows of 400, 286 and 90. The new ones give 400, 188 and 188: the wide child still has its own row and the ones below it come out even. On a tie, such as three equal pills in two rows, I let the longer first row win, so two over one stays as it is today.

MeasureOverride and ArrangeOverride each call Rows with their own width, so the two must agree. Measuring the four pills in 300 now reports 188 rather than 286, and the panel may well be arranged at exactly that. At 188 the pairs still fit and a row of three does not, so the breaks are the same. This holds in general: a narrower width only rules layouts out, and the chosen one still fits in its own widest row. With infinite width everything still shares one row, because one row is the fewest possible.

Callers will notice two things. SaidLines sets Spacing from a size and WelcomeBackScreen sets it to 8; both get the even rows without asking, which is the intent, and both may see a smaller desired width. Height can move too when children differ: with heights 20, 40, 40, 20 on those four pills, the total goes from 68 to 88, since each pair now holds a tall one. For children of one height the total height does not change. I still have to check that neither screen depends on the old width.

The cost is a nested loop, but the inner one stops at the first row that no longer fits, and for a modest run of pills that is small beside measuring them. Tests should pin the four pills at 300 and again at 188, the oversized child, the three-pill tie, infinite width, and an empty panel, which must still yield no rows. The comments that describe greedy packing have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Packs children greedily into rows using their unconstrained sizes, then centres each row
+ * Breaks the children, in their order, into the fewest rows that fit, choosing the breaks that
+ * leave the rows closest to one width. Sizes are the unconstrained ones. It then centres each row
  * horizontally and each child vertically within its row. MeasureOverride and ArrangeOverride each
  * rebuild the rows through Rows against their own width, so every child is measured again on each
  * pass.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Lays its children out in rows no wider than the space it is given, each row centred, so a run of
-/// pills keeps a bounded width even when measured unconstrained.
+/// pills keeps a bounded width even when measured unconstrained. The rows are as few as will fit
+/// and as even in width as their order allows, so no child is left alone under a full row when the
+/// two could share.
 /// </summary>
 public sealed class CentredFlow : Panel
 {
@@ -27,7 +30,8 @@
             height += row.height + (height > 0 ? Spacing : 0);
         }
         // Reported width is the widest row, capped at the space offered; with infinite width every
-        // child shares one row.
+        // child shares one row. Even rows can fall well short of the offer, but arranging at the
+        // width reported here breaks them in the same places.
         return new Size(double.IsInfinity(available.Width) ? width : Math.Min(width, available.Width), height);
     }
 
@@ -53,21 +57,40 @@
 
     private List<(List<UIElement> children, double width, double height)> Rows(double width)
     {
-        var rows = new List<(List<UIElement>, double, double)>();
+        var children = new List<UIElement>();
+        var sizes = new List<Size>();
         foreach (UIElement child in Children)
         {
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var size = child.DesiredSize;
-            // A child joins the last row only if it fits within half a pixel; the first child, or
-            // one wider than the whole width, starts a new row.
-            if (rows.Count > 0 && rows[^1].Item2 + Spacing + size.Width <= width + 0.5)
+            children.Add(child);
+            sizes.Add(child.DesiredSize);
+        }
+
+        // best[i] is the best layout of the children from i on, described by its first row: fewest
+        // rows, then least sum of squared row widths, which is the most even split. On a tie the
+        // longer first row wins.
+        var best = new (int rows, double squares, int end, double width, double height)[children.Count + 1];
+        for (int start = children.Count - 1; start >= 0; start--)
+        {
+            double rowWidth = 0, rowHeight = 0;
+            for (int end = start + 1; end <= children.Count; end++)
             {
-                var row = rows[^1];
-                row.Item1.Add(child);
-                rows[^1] = (row.Item1, row.Item2 + Spacing + size.Width, Math.Max(row.Item3, size.Height));
+                var size = sizes[end - 1];
+                bool first = end == start + 1;
+                rowWidth = first ? size.Width : rowWidth + Spacing + size.Width;
+                rowHeight = Math.Max(rowHeight, size.Height);
+                // A row may overrun by half a pixel; a child wider than the whole width stands alone.
+                if (!first && rowWidth > width + 0.5) break;
+                int count = best[end].rows + 1;
+                double squares = rowWidth * rowWidth + best[end].squares;
+                if (first || count < best[start].rows || (count == best[start].rows && squares <= best[start].squares))
+                    best[start] = (count, squares, end, rowWidth, rowHeight);
             }
-            else rows.Add(([child], size.Width, size.Height));
         }
+
+        var rows = new List<(List<UIElement>, double, double)>();
+        for (int start = 0; start < children.Count; start = best[start].end)
+            rows.Add((children.GetRange(start, best[start].end - start), best[start].width, best[start].height));
         return rows;
     }
 }
